The stillness fade only watches the camera's path value. If the path is paused but a viewer is pressing keys, clicking or moving the mouse, the sound still drops and the overlay still darkens as if nobody were there. For interactive setups that feels wrong. I want an opt-in setting that makes viewer input count as activity, with a small pointer dead zone so mouse jitter does not keep the scene awake. With the setting off, nothing should change for existing scenes.

Today FixedUpdate treats the frame as still whenever `PathScript.t==old_t`. While it is still, `delay_timer` climbs to `stillness_delay` and then `motion_timer` climbs toward `stillness_fadeout`. Any change in t resets `delay_timer` to 0 and drains `motion_timer` at `fade_in_multiplier` times the fixed step. The path is the only source of "motion". A viewer who is actively using the keyboard or mouse while the camera is parked is therefore treated exactly like an empty room.

Take a scene set up with `stillness_delay` 5 and `stillness_fadeout` 5. After the path has been parked for 7 seconds, `delay_timer` sits at 5 and `motion_timer` at 2. A key press changes nothing now, so the volume keeps sinking toward `stillness_bottom_volume`. With the new option on, that same press makes the step count as moving. `delay_timer` goes back to 0 and `motion_timer` drains at twice the fixed step with the default multiplier, so the fade is undone in about a second.

I compute one `moving` flag at the top of FixedUpdate. It starts as `PathScript.t!=old_t`, and input activity can force it true when `input_counts_as_motion` is set. The existing if/else then branches on `!moving`. This keeps the timers, the fade-in rule, the volume and alpha formulas and the `fadeScript.state` handling exactly as they are, because input simply feeds the same "moving" branch. I considered resetting the timers directly when input arrives. That would skip the gradual fade-in that the existing comment describes, and it would duplicate the else branch, so routing through the one flag is cleaner.

Input is read in a small private helper. `Input.anyKey` covers held keys and mouse buttons. For the pointer I compare `Input.mousePosition` with a stored `old_mouse` using squared distance against `mouse_wake_distance` squared. The check is strict greater-than, so a distance of 0 means any pointer motion wakes the scene, not every frame. `old_mouse` follows the pointer only when a wake fires. Slow drift below the threshold per step still adds up and eventually counts, instead of being forgotten every step. As an example, with the default of 2 pixels and `old_mouse` at (100,100), a pointer at (101,101) gives a squared distance of 2, which does not wake. At (102,101) the squared distance is 5, which is more than 4, so it wakes and `old_mouse` becomes (102,101).

`old_mouse` is seeded from `Input.mousePosition` in Start, so the first fixed step does not see a jump from the origin and wake spuriously. One edge case remains. If a script turns the option on at runtime after the pointer has wandered, the first check fires once and resyncs `old_mouse`. That is a single harmless wake, so I leave it. Reading `Input.anyKey` and `Input.mousePosition` from FixedUpdate is fine because both are state queries, not per-frame down/up events that FixedUpdate could miss.

The option defaults to false. With it off, `moving` is exactly the old comparison and the helper is never called, so every existing scene, including one that only adjusts `stillness_delay` and `stillness_fadeout`, behaves identically. The new settings are public so they show up in the inspector next to the other stillness settings. No existing field changes name or default.

The header comment says the fade follows the path value t alone, so I extend it to mention the opt-in input source. The other comments stay true.

A test should pin down several things. With the option off, a held key leaves the timers climbing as before. With it on, a held key keeps `delay_timer` at 0. Pointer moves at or under `mouse_wake_distance` do not wake the scene, but enough of them in one direction eventually do. After a wake, `motion_timer` drains at `fade_in_multiplier` speed rather than snapping to 0.

@@ -3,7 +3,8 @@
  * stays unchanged, and restores them once it moves. delay_timer counts stillness up to
  * stillness_delay, after which motion_timer fills over stillness_fadeout; movement drains
  * motion_timer fade_in_multiplier times faster. Outside CameraFade's state 2, its visibility sets
- * the volume instead.
+ * the volume instead. With input_counts_as_motion set, a held key or button, or the pointer
+ * travelling more than mouse_wake_distance pixels, also counts as movement.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public float fade_in_multiplier = 2.0f;
 	public float alpha_ratio = 2.0f;
 	
+	//viewer input as a source of motion
+	public bool input_counts_as_motion = false;
+	public float mouse_wake_distance = 2.0f;	//pixels the pointer must travel before it counts
+	private Vector3 old_mouse = Vector3.zero;
+	
 	public float main_volume = 1;
 	
 	private CameraFade fadeScript;
@@ -35,12 +41,16 @@
 
 	public void Start () {
 		AudioListener.volume=0;	//disable all sound but let the sound scripts as well as this one be in control of the audio system
+		old_mouse = Input.mousePosition;
 	}
 	
 
 	public void FixedUpdate() {
 
-		if (PathScript.t==old_t) {
+		bool moving = (PathScript.t!=old_t);
+		if (input_counts_as_motion&&InputActivity()) moving = true;
+
+		if (!moving) {
 			if (delay_timer<stillness_delay) {
 				delay_timer+=Time.fixedDeltaTime;
 			}
@@ -79,6 +89,19 @@
 		old_t = PathScript.t;
    	}
    
+	// A held key or button, or a pointer that has travelled more than mouse_wake_distance since
+	// the last wake, counts as activity. old_mouse only follows the pointer on a wake, so slow
+	// drift still adds up.
+	private bool InputActivity() {
+		if (Input.anyKey) return true;
+		Vector3 mouse = Input.mousePosition;
+		if ((mouse-old_mouse).sqrMagnitude>mouse_wake_distance*mouse_wake_distance) {
+			old_mouse = mouse;
+			return true;
+		}
+		return false;
+	}
+
 	public void Awake () {
 		fadeScript = (CameraFade)(GetComponent("CameraFade"));
 
